A skill change with a single entry whose SourceType is 1 never shows up in the controls. The entry is put into the second skill slot and then that slot is emptied straight away, so the player never sees the skill. The reverse gap also exists: a two-entry change that names no SourceType 1 skill leaves an old skill in slot 2. Slot 2 should show exactly the SourceType 1 skill from the latest non-empty change, or nothing if that change has none. Slot 1 should change only when a SourceType 0 skill is named. Empty and oversized lists should keep behaving as they do today.

OnChangeSkill takes the m_msgChangeSkillRet carried by a BattleEvent. It returns early when the message or its skills list is null, or when the list has more than two entries. Otherwise it loops over the entries. An entry with SourceType 0 goes to _skill1Item.ChangeSkill, and one with SourceType 1 goes to _skill2Item.ChangeSkill. After the loop, if the list held exactly one entry, it calls _skill2Item.ChangeSkill(null).

That final step assumes the single entry always belongs to slot 1. It does not look at where the entry actually went. When the one entry has SourceType 1, the loop hands it to slot 2, and the len == 1 branch then clears slot 2 right away. Take a message whose skills list is a single entry with SourceType 1. Today slot 2 receives ChangeSkill(entry) and then ChangeSkill(null), so it ends empty, while slot 1 keeps whatever it had. The skill the server just granted is thrown away in the same frame it arrives.

The rule for when slot 2 gets emptied is also uneven. It depends on the length of the list, not on what the list contains. A two-entry message such as SourceType 0 followed by SourceType 0, or SourceType 0 followed by some unknown value like 5, sends nothing to slot 2. It also does not hit the len == 1 branch, so slot 2 keeps the skill from an earlier message. Compare a one-entry message with SourceType 0: that one does empty slot 2. Two messages that say the same thing about slot 2, namely that nothing is there, end with different results.

The intent I read from the present code is this. Slot 1 holds the hero's own skill, which Show loads from LocalDataManager.Skill, and an event changes it only when it names a SourceType 0 entry. Slot 2 holds the extra skill and should show whatever the latest message says about SourceType 1. The len == 1 branch is a partial attempt at that second rule. The fix is to base the decision on whether a SourceType 1 entry was seen, not on the list length.

I want to apply each slot once, after the whole list has been examined, instead of calling ChangeSkill inside the loop and patching slot 2 afterwards. So the loop only records positions: the index of the SourceType 0 entry and the index of the SourceType 1 entry, both starting at -1. After the loop, slot 1 gets ChangeSkill with the recorded entry if its index is not negative, and is otherwise left alone. Slot 2 gets ChangeSkill with its recorded entry if there is one, and ChangeSkill(null) if not. Storing indexes instead of the entries means I never have to write out the element type of the skills list. I only use the list the way the code already does, by Count and by indexer.

Another way would be to keep the loop as it is and add a boolean set when slot 2 receives an entry, then clear slot 2 only when that flag is false. That also fixes the single-entry case. But ChangeSkill would still run twice when two entries share a SourceType, and slot handling would stay split between the loop and a later patch. Recording indexes puts each slot's final state in one place and makes the rule readable next to the code.

When two entries share a SourceType, the present loop calls ChangeSkill twice on the same item and the last one wins. Overwriting the index on each match keeps that "last wins" result, and now ChangeSkill runs only once. Unknown SourceType values are still skipped, as the existing comment says.

The empty list needs a decision. Today it changes nothing, because the loop does not run and len == 1 is false. Under the new slot 2 rule, an empty list would count as "no SourceType 1 entry" and would clear slot 2. I don't want to change that case. An empty list most likely carries no information about the slots, and the present comment states that it changes nothing. So I add an explicit early return when len is 0, before the indexes are worked out. The guard for more than two entries stays as it is, and so does its comment about leaving both slots unchanged.

Here are the results under the new lines. A single SourceType 1 entry sets slot2Index to 0. Slot 2 receives that entry once and keeps it, and slot 1 is untouched because slot1Index stays -1. A single SourceType 0 entry updates slot 1 and empties slot 2, the same as today. A single entry with an unknown SourceType empties slot 2 and leaves slot 1, also the same as today. The pair SourceType 0 and SourceType 1, in either order, updates both slots; the calls now always happen in slot order rather than list order, which does not matter because the two items are independent. The pair SourceType 0 and SourceType 0 now empties slot 2 where it used to leave a stale skill there. Two SourceType 1 entries put the second one in slot 2 and leave slot 1 alone, the same end state as before.

Slot 1 still cannot be emptied by a skill change. Under the present lines nothing clears it through this handler, and Show reloads it from LocalDataManager.Skill. I keep that rule, so the fix stays limited to the slot that was actually broken.

Calling ChangeSkill(null) on _skill2Item is already done today, so it is clearly something the item accepts. The new code passes null to slot 2 in more cases than before, but never to slot 1. Detention overlays are set through ChangeDisableStatu on a separate path, and this handler does not touch them.

The file's header comment describes the skill change as routing each entry to a slot by SourceType. It should also state the emptying rule for slot 2, so I extend it. The old comment about the single-entry list emptying slot 2 becomes false, so it is replaced by comments that describe the per-slot rule and the empty-list return.

Tests for this handler should cover a few cases. A single SourceType 1 entry must leave slot 2 holding that entry and must not touch slot 1. A single SourceType 0 entry updates slot 1 and empties slot 2. A two-entry list with no SourceType 1 entry empties slot 2. An empty list makes no ChangeSkill calls at all. A list of three entries also makes no calls. Two entries with the same SourceType result in one ChangeSkill call with the later entry.

@@ -3,7 +3,9 @@
  * join/exit buttons for spectators. Show picks the layout from the battle mode: spectators get
  * join/exit and no skills or bomb, while players get skills and bomb, with slot 1 loaded from the
  * local skill and slot 2 emptied. Dispatcher events drive the rest: a skill change routes each
- * entry to a slot by SourceType, and detention shows disable overlays on both skills and the bomb.
+ * entry to a slot by SourceType (slot 2 is emptied when a non-empty change names no SourceType 1
+ * entry, slot 1 changes only when a SourceType 0 entry is named), and detention shows disable
+ * overlays on both skills and the bomb.
  * Hide resets both skill cooldowns and the bomb overlay.
  */
 using UnityEngine;
@@ -110,21 +112,38 @@
             return;
         }
         var len = skillRet.skills.Count;
+        // An empty list carries no slot information and changes nothing.
+        if (len == 0)
+        {
+            return;
+        }
+        // SourceType 0 goes to slot 1 and 1 to slot 2; any other value is skipped. When a
+        // SourceType appears twice the later entry wins, and each slot is changed only once.
+        var slot1Index = -1;
+        var slot2Index = -1;
         for (var i = 0; i < len; i++)
         {
             var skill = skillRet.skills[i];
-            // SourceType 0 goes to slot 1 and 1 to slot 2; any other value is skipped.
             if (skill.SourceType == 0)
             {
-                _skill1Item.ChangeSkill(skill);
+                slot1Index = i;
             }
             else if (skill.SourceType == 1)
             {
-                _skill2Item.ChangeSkill(skill);
+                slot2Index = i;
             }
         }
-        // A single-entry list always empties slot 2 after the loop; an empty list changes nothing.
-        if (len == 1)
+        // Slot 1 keeps its skill unless the change names a SourceType 0 entry.
+        if (slot1Index >= 0)
+        {
+            _skill1Item.ChangeSkill(skillRet.skills[slot1Index]);
+        }
+        // Slot 2 shows the SourceType 1 entry, or is emptied when the change names none.
+        if (slot2Index >= 0)
+        {
+            _skill2Item.ChangeSkill(skillRet.skills[slot2Index]);
+        }
+        else
         {
             _skill2Item.ChangeSkill(null);
         }
